An evaluator has to combine the two triggered-object flags with the provider's answer itself, and asking twice can give two different answers. Let the context say in one step whether to skip the evaluation and which object URIs limit it. "Not limited" must be distinguishable from "limited to nothing", a null provider answer should count as no triggered objects, and GetTriggeredObjects should stay as it is.

The context holds two flags about triggered objects, but the only thing it does with the provider is pass its answer on. GetTriggeredObjects returns whatever the provider returns, or an empty array when there is no provider, and it looks at neither flag. Each evaluator therefore has to know how the flags and the collection fit together. An empty collection is also ambiguous: it can mean that nothing was triggered, or that no provider exists and no limit was ever wanted.

The provider is asked on every call, which makes the obvious usage fragile. An evaluator that first checks for an empty result and then fetches the URIs to limit its work makes two calls. If the provider's answer changes in between, the skip decision and the limit no longer agree. I want both results to come from a single answer, so ShouldSkipEvaluation returns the decision and hands out the limiting URIs through an out parameter. A plain boolean method would be smaller, but a caller that also needs the limit would still have to ask a second time. Caching inside GetTriggeredObjects would change what its present callers get, so I leave that method alone.

Suppose both flags are set and the provider returns an empty collection. Today GetTriggeredObjects gives that empty collection, and the caller must work out the rest. ShouldSkipEvaluation returns true, with limitToObjects set to the same empty collection. If the provider returns one URI instead, the method returns false and limitToObjects holds that URI. With neither flag set, it returns false with limitToObjects null, and the provider is not asked at all.

The flags stay independent. With only LimitByTriggeredObjects set and an empty answer, the method returns false and an empty limit, because nobody asked for a skip. With only the skip flag set, limitToObjects stays null even when there are triggered objects. GetTriggeredObjects passes a provider's null straight through, so the new method replaces null with an empty array; otherwise null would mean both "not limited" and "nothing triggered". If the skip flag is on without a provider, the empty array from GetTriggeredObjects leads to a skip, which matches what that method already reports. An exception from the provider propagates, as it does now.

The addition leaves existing callers alone: ConditionEvaluatorBase reads only AlertOwner from the context in order to build its ImpersonationContext. The comment at the top of the file describes how the provider is used, so it should mention the new method too. Tests should cover the four flag combinations with an empty and a non-empty answer, and a provider that returns null. They should also count provider calls: none when both flags are off, and exactly one otherwise.

@@ -2,7 +2,8 @@
  * Holds the settings for one condition evaluation: an alert owner, two flags about triggered
  * objects, and an optional provider that supplies triggered object URIs. The four-argument
  * constructor requires the provider whenever either flag is set, and GetTriggeredObjects asks the
- * provider on each call or returns an empty array without one.
+ * provider on each call or returns an empty array without one. ShouldSkipEvaluation applies both
+ * flags to a single provider answer, so the skip decision and the limiting URIs always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -62,5 +63,28 @@
 			// Without a provider the result is a new empty array rather than null.
 			return new string[0];
 		}
+
+		/// <summary>
+		/// Decides whether the evaluation is to be skipped and which objects it is limited to.
+		/// Triggered objects are requested at most once, and only when one of the flags is set.
+		/// </summary>
+		/// <param name="limitToObjects">Uris the evaluation is limited to, or null when it is not limited</param>
+		/// <returns>True when the evaluation is to be skipped</returns>
+		public bool ShouldSkipEvaluation(out ICollection<string> limitToObjects)
+		{
+			limitToObjects = null;
+			if (!SkipEvaluationWhenNoTriggeredObjects && !LimitByTriggeredObjects)
+			{
+				return false;
+			}
+			// A null answer counts as no triggered objects, so that a null limitToObjects
+			// always means that the evaluation is not limited.
+			ICollection<string> triggeredObjects = GetTriggeredObjects() ?? new string[0];
+			if (LimitByTriggeredObjects)
+			{
+				limitToObjects = triggeredObjects;
+			}
+			return SkipEvaluationWhenNoTriggeredObjects && triggeredObjects.Count == 0;
+		}
 	}
 }
